When a row's identifying values, such as its item number, change in memory before saving, the edit commands for rent, other income, land, plant, vehicles and loans look for the new values. They can miss the stored item or overwrite another. Edits must always reach the item that was loaded.

Each of these edit commands is handed to a data adapter as its UpdateCommand, and the adapter fills the parameters from the changed row. Nothing here says which version of the row to read, so every parameter keeps the SqlParameter default, DataRowVersion.Current. That is right for data such as Amount, but wrong for the values that identify the item. The procedure gets only one @PItemNo, so it has no way to learn that the number was different when the row was loaded.

Take a rent row loaded with PItemNo 1 whose number becomes 2 before saving. Today sp_upd_PNRent receives @PItemNo 2. If an item 2 exists under the same ids, it probably gets this row's description and amount; if not, the update probably matches nothing. With the six key parameters reading DataRowVersion.Original, the procedure receives 1 and works on the loaded item. A row with PItemNo 3 in both versions sends 3 either way, so ordinary edits are unaffected.

I set SourceVersion on the parameters rather than adding a second set of old-key parameters, because that would mean changing the stored procedures too. The six names sit in one small helper that each edit getter calls once while building its command, so the item types cannot drift apart. Deletes need nothing: for a deleted row the adapter always reads original values. TrackId stays on the current version, since I can't tell from its name that it identifies the item, and changing it could alter what the procedures record.

One visible consequence is that a changed key is still not saved as a renumbering; the row keeps its stored key, and the first returned record probably puts that value back in memory. It still has to be checked that no caller accepts changes on a row before its ids are filled in, because its original values would then be wrong. A test should load items 1 and 2, change the first row's PItemNo to 2 along with its Amount, save, and find the new amount on item 1 with item 2 untouched, for each item type.

@@ -96,8 +96,22 @@
                 // As with the insert command, the first record returned by sp_upd_PNRent is copied
                 // back into the row that was just updated.
                 this.update_PNRentCmd.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
+                UseOriginalItemKeys(this.update_PNRentCmd);
             }
             return this.update_PNRentCmd;
+        }
+
+        /// <summary>
+        /// Makes an edit command send the key values its row was loaded with, so a key column
+        /// changed in memory cannot point the procedure at a different stored item.
+        /// </summary>
+        private static void UseOriginalItemKeys(SqlCommand editCmd)
+        {
+            string[] keyNames = { "@TaxId", "@PersonId", "@TaxYear", "@BusinessId", "@BusId", "@PItemNo" };
+            foreach (string keyName in keyNames)
+            {
+                editCmd.Parameters[keyName].SourceVersion = System.Data.DataRowVersion.Original;
+            }
         }
 
         /// <summary>
@@ -200,6 +214,7 @@
                 this.update_PNOtherIncomeCmd.Parameters.Add("@TrackId", System.Data.SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
 
                 this.update_PNOtherIncomeCmd.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
+                UseOriginalItemKeys(this.update_PNOtherIncomeCmd);
             }
             return this.update_PNOtherIncomeCmd;
         }
@@ -300,6 +315,7 @@
                 // Copying the first returned record back into the row also applies to land
                 // updates.
                 this.update_PNLandCmd.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
+                UseOriginalItemKeys(this.update_PNLandCmd);
             }
             return this.update_PNLandCmd;
         }
@@ -393,6 +409,7 @@
                 this.update_PNPlantCmd.Parameters.Add("@TrackId", System.Data.SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
 
                 this.update_PNPlantCmd.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
+                UseOriginalItemKeys(this.update_PNPlantCmd);
             }
             return this.update_PNPlantCmd;
         }
@@ -490,6 +507,7 @@
                 this.update_PNVehicleCmd.Parameters.Add("@TrackId", System.Data.SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
 
                 this.update_PNVehicleCmd.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
+                UseOriginalItemKeys(this.update_PNVehicleCmd);
             }
             return this.update_PNVehicleCmd;
         }
@@ -583,6 +601,7 @@
                 this.update_PNLoansCmd.Parameters.Add("@TrackId", System.Data.SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
 
                 this.update_PNLoansCmd.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
+                UseOriginalItemKeys(this.update_PNLoansCmd);
             }
             return this.update_PNLoansCmd;
         }
